When a configuration is loaded from a file, the tuner swaps in new RAM views, but only the direct caller can learn of it. Other holders of the old views silently go stale. The tuner should announce each successful load, once everything is rebuilt, and stay silent on failure.

LoadConfigurationFromFile finishes a successful load by assigning fresh CyRegRam instances, among them m_loggingRam and m_deviceRam, and then returns CyCustErr.OK. That return value is the only signal, and it reaches only whoever made the call. Any code that took a RAM view earlier keeps an object tied to the previous load. The main form calls the method as a bare statement and drops the result, so even there the outcome goes no further.

The class already has a pattern for this kind of announcement: DeviceUpdated is a public EventHandler described as firing after all three parameter sets have the new device query. I add ConfigurationLoaded beside it in the same form. Reusing DeviceUpdated would be wrong, because its handlers expect a new device query, and a file load is something else. Updating the existing CyRegRam objects in place would avoid stale references, but it would depend on what that class supports, which still has to be checked.

The position of the call matters. It sits after the last RAM assignment and just before the return, so a handler that reads the RAM properties gets the new views. The method's summary says that a failure after the first load leaves the earlier sets loaded while links and RAM views stay unchanged. I keep that case silent, since there are no new views to pick up, and the comment on the event says so. An exception thrown by a handler would now escape from LoadConfigurationFromFile, which matches an ordinary direct invocation.

Take a valid file with one subscriber. Today the method returns CyCustErr.OK and the subscriber has nothing to attach to; with the change the handler runs once, with the tuner as sender and EventArgs.Empty, and then OK is returned. With no subscriber the null check skips the call and the result is the same OK. If the second set fails to load, the error comes back and no handler runs. A test should pin down the single call on success, that DeviceRam read inside the handler is already the new instance, and the silence on failure.

@@ -64,6 +64,13 @@
         /// </summary>
         public EventHandler DeviceUpdated;
 
+        /// <summary>
+        /// Raised by LoadConfigurationFromFile after a successful load, once the RAM views have been
+        /// rebuilt, so handlers can replace any view they took earlier. It is not raised when the
+        /// load fails, even if some of the parameter sets were already loaded.
+        /// </summary>
+        public EventHandler ConfigurationLoaded;
+
         public CyTuner(CyTunerParams_v1 tunerParams)
         {
             // One instance wrapper feeds all three sets, which keeps their widget and sensor lists
@@ -164,7 +171,7 @@
         /// Loads one XML file into the initial, current and device sets in that order and stops at
         /// the first failure. A failure after the first load leaves the earlier sets loaded while
         /// the links and RAM views stay unchanged. On success it repeats the constructor's linking
-        /// and RAM rebuilding.
+        /// and RAM rebuilding, and then raises ConfigurationLoaded.
         /// </summary>
         public CyCustErr LoadConfigurationFromFile()
         {
@@ -205,6 +212,12 @@
             m_loggingRam = new CyRegRam(m_initialParameters);
             m_deviceRam = new CyRegRam(m_deviceParameters);
             
+            // Raised last, so handlers that read the RAM properties get the new views.
+            if (ConfigurationLoaded != null)
+            {
+                ConfigurationLoaded(this, EventArgs.Empty);
+            }
+
             return CyCustErr.OK;
         }
 
